Most content columns of the holography table have a backup column, but that pairing is only described in a comment. Code that holds a column name has to build the backup name itself, and can produce names for columns that do not exist, such as one for Reason. Let callers ask for the backup column of a given column and learn clearly when there is none. Existing column names must stay unchanged.

The pairing between a column and its backup exists today only as prose. The comment above the constructor says that each content column has a twin with Bak appended, and that the IDs, UUIDs, status columns, Reason and LastUpdateTime have none. A person can follow that rule, but code holding a column name in a variable cannot. It can only append the suffix and hope the name belongs to the right group. With "Title" that gives "TitleBak", which is right. With "Reason" it gives "ReasonBak", which by the comment's own account is not a column.

I want the class that owns the names to answer the question, so I add a static GetBakColumn that takes a column name and returns the backup name. "Title" gives "TitleBak" and "ImageLibRelations" gives "ImageLibRelationsBak", while "Reason" and "LastUpdateTime" give null. The reader code elsewhere in the program already uses these constants both as reader keys and as case labels, so a string in and a string out fits how they are consumed.

The shorter route is to append "Bak" after checking for the columns without a twin. I decide against it because a newly added column would then be assumed to have a backup until somebody excluded it. Listing the seventeen pairs works the other way: a forgotten column gives null, not an invented name. Each case also refers to both constants, so removing or misspelling either one fails at compile time. The cost is that a new pair needs its own case, and I say so in the constructor comment, next to the rule it already states. A dictionary would hold the same pairs but adds a static object for what a switch on constants expresses directly.

Three inputs need a settled answer. A name that is already a backup, such as "TitleBak", returns null, because a backup has no backup of its own. An unknown name returns null too, and so does a null argument, since a switch on a null string falls to the default branch. I prefer null to an exception here because having no backup is an ordinary answer for several real columns, and a caller walking over all columns should not need a catch. Matching is case-sensitive, so "title" also gives null; the constants are the intended input.

No constant changes its name or value, so callers that use them directly are unaffected. A test should pin all seventeen pairs, with particular attention to Attribute2, Text2, Attribute3 and Text3, where a swapped line would be easy to miss. It should also check null for ID, GroupUUID, OnlineStatus, Reason and LastUpdateTime, for one backup name, for an unknown name and for a null argument.

@@ -194,6 +194,34 @@
         public const string LastUpdateTime = nameof(LastUpdateTime);
 
         /// <summary>
+        /// 获取字段对应的备份字段。没有备份的字段、备份字段本身以及未知字段均返回 null
+        /// </summary>
+        public static string GetBakColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case Tag: return TagBak;
+                case Title: return TitleBak;
+                case PicImg: return PicImgBak;
+                case DescText: return DescTextBak;
+                case ShowUrl: return ShowUrlBak;
+                case TargetUrl: return TargetUrlBak;
+                case Price: return PriceBak;
+                case Attribute2: return Attribute2Bak;
+                case Text2: return Text2Bak;
+                case Attribute3: return Attribute3Bak;
+                case Text3: return Text3Bak;
+                case ProUrl: return ProUrlBak;
+                case Pause: return PauseBak;
+                case Repeat: return RepeatBak;
+                case PhoneLibRelations: return PhoneLibRelationsBak;
+                case AppLibRelations: return AppLibRelationsBak;
+                case ImageLibRelations: return ImageLibRelationsBak;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Column-name constants for the holography table. Each value is produced by nameof, so
         /// renaming a member renames the column string callers use. Because the values are const,
         /// they are copied into callers when those callers compile. The four attribute columns are
@@ -201,8 +229,9 @@
         /// Text1 or Attribute4, so build these names from this list, not from a counter starting at
         /// 1. PicImg here is a single picture column with no digit. ProUrl is a separate column
         /// from ShowUrl and TargetUrl. Each content column, including the three relation columns,
-        /// has a twin with Bak appended. The IDs, UUIDs, status columns, Reason and LastUpdateTime
-        /// have none. NoInlining keeps the JIT from inlining this empty constructor.
+        /// has a twin with Bak appended, which GetBakColumn returns. The IDs, UUIDs, status columns,
+        /// Reason and LastUpdateTime have none, so it returns null for them. A new column with a
+        /// twin needs a case there. NoInlining keeps the JIT from inlining this empty constructor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CSeniorHolography()
